The Mac and Windows VPN link popups can show a connection that is not what is stored. When no link is set, or the stored ID matches no listed connection, the popup still displays some connection, usually the first. Once a link is picked, the popup cannot remove it, and clearing the settings leaves the old choice on display.

Each popup should always reflect the stored value. It needs a blank choice that removes the link. A stored link that is no longer offered should stay visible in parentheses, by name or else by ID, and stay stored until the user changes it.

The root of the problem is in SetPupValue. It reads the stored ID for the popup it is given, looks for a candidate whose ID string equals it, and calls SelectItem only when it finds one. When there is no match it does nothing, and the popup keeps whatever it had. AppKit shows the first item of a freshly assigned menu, so right after AwakeFromNib assigns the menus, "no match" looks exactly like "the first connection is chosen".

Take two candidates, Alpha with ID a1 and Beta with ID b2, using short IDs for the example. With b2 stored, the present lines find Beta at array index 1 and select it, which is right. With nothing stored, the lookup returns null, SelectItem is skipped, and the popup displays Alpha. The data source still holds no ID, so SaveToConnection copies an empty link while the panel suggests Alpha is linked.

A stale ID is worse. If c3 is stored and neither candidate carries it, the popup again displays Alpha. The user has no hint that the saved link points somewhere else, and saving quietly keeps c3. I don't want to erase that ID automatically, because the missing connection may only be absent from this particular list. Showing it truthfully and leaving the decision to the user is the safer behaviour.

There is also no way back to an empty link from the popup. AwakeFromNib adds a blank item only when there are no candidates at all, and that item is a plain NSMenuItem, which SetVPNLink ignores because its cast to ConnectionMenuItem gives null. ClearSettings does empty both stored IDs, but it never touches the popups, so after a clear they go on displaying the previous choices.

I want one rule: a popup's menu always contains an item for the stored value, and that item is the selected one. The menu then depends on the stored ID, so building it belongs in SetPupValue rather than once in AwakeFromNib. AwakeFromNib, the browse path and ClearSettings can all call the same method and end in the same state.

Each menu starts with a ConnectionMenuItem whose title and Value are both empty. Because it is a ConnectionMenuItem, picking it goes through SetVPNLink like any other pick and writes an empty ID, the same value ClearSettings stores. No new saved format appears. When there are candidates, a separator and then the candidates follow, in the order they have today.

If the stored ID is not empty and no candidate matches it, one more item goes right after the blank one. I look the ID up in ConnectionRegistry.AvailableConnections, because a connection can still exist while being left out of the candidates, for instance once it uses Link itself. In that case its name and icon are shown, and otherwise the ID is the only thing known. The title is put in parentheses to set it apart from a normal choice, which also avoids needing a caption resource I would have to assume exists.

Going back to the example, an empty stored ID gives blank, separator, Alpha, Beta, with index 0 selected. Stored b2 gives the same menu with index 3 selected. Stored c3 gives blank, "(c3)", separator, Alpha, Beta, with index 1 selected. If c3 belongs to an existing connection named Gamma, the second title reads "(Gamma)" instead.

Those indexes show why the present shortcut has to go. SetPupValue uses the array index as the menu index, which holds only while the menu is exactly one item per array element. Adding a fixed offset would work for the blank item and separator but break as soon as the extra item appears. Searching the list of items that was just put in the menu has no such coupling, and the comments that promise equal indexes need correcting too.

The smaller alternative is to call SelectItem with -1 when nothing matches, leaving the popup empty. That stops the misleading display, but an unset link and a stale one would look identical, and the user still could not remove a link. Keeping the menus fixed and inserting or removing only the stale item is possible too, but then every path has to know whether that item is currently present. Rebuilding is simpler. It converts the icons again after a browse or a clear, which are occasional user actions, while the initial load builds one menu per popup just as it does now.

The choice between pupMac and pupWindows is written out three times, in SetPupValue, SetVPNLink and BrowseVPNLink. Since I am touching all three, I put reading and writing the stored ID for a popup into a pair of small helpers. SetVPNLink keeps its cast check, which now matters for the separator, and the browse path still stores only the first selected connection and leaves everything alone on cancel or an empty selection.

Two edge cases need care. ClearSettings may probably be called before the nib is loaded, when the outlets are null, so SetPupValue has to return quietly for a null popup; the stored IDs are emptied before that either way. A null stored ID should behave like an empty one, so the reading helper turns null into an empty string and the blank item matches it.

The stale item stays in the menu after the user picks something else, because SetVPNLink does not rebuild. I like that: it lets the user go back to the original value while still deciding, and picking it writes the very ID it came from. The next browse or clear rebuilds the menu without it. ID comparison remains exact, including case, so an ID differing only in case shows up as a parenthesised item rather than being matched silently.

Tests should pin the selected item and the stored ID for an empty value, a matching one, an unknown one and one belonging to an excluded connection. They should also check that picking the blank item empties only that popup's ID, that an untouched unknown ID survives SaveToConnection, and that ClearSettings leaves both popups blank and does not throw while the outlets are null. With no candidates and nothing stored, the menu should hold just the blank item and no separator.

@@ -4,9 +4,12 @@
  * are kept as connection ID strings in Editor.DataSource, and SaveToConnection copies them onto
  * the connection. AwakeFromNib must run first: it builds both menus, points both popups at
  * setVPNLink:, and selects the stored IDs. The browse buttons open a picker dialog instead, store
- * its first pick, and then resync the popup.
+ * its first pick, and then resync the popup. Each popup also has a blank item that stands for no
+ * link, and a stored ID outside the list gets an item of its own, so a popup always shows what is
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,8 +27,8 @@
     public sealed class VpnLinkSettingsViewController : ConnectionSettingsController
     {
     	/// <summary>
-    	/// Filled on the first read of _VPNConnectionsProperty and reused afterwards. Popup item
-    	/// indexes therefore stay equal to array indexes.
+    	/// Filled on the first read of _VPNConnectionsProperty and reused afterwards, so both popups
+    	/// and the picker dialog offer the same connections.
     	/// </summary>
     	private Connection[] _vpnConnections;
     	
@@ -109,28 +112,6 @@
         {
         	base.AwakeFromNib();
         	
-        	var pupMacMenu = new NSMenu();
-			var pupWinMenu = new NSMenu();
-        	
-        	// With no candidates, a single blank item keeps each popup non-empty. That item is not
-        	// a ConnectionMenuItem, so SetVPNLink ignores it.
-        	if (_VPNConnectionsProperty.Any())
-        	{
-	        	foreach (var i in _VPNConnectionsProperty)
-		        {
-					pupMacMenu.AddItem(new ConnectionMenuItem(i));
-					pupWinMenu.AddItem(new ConnectionMenuItem(i));
-		        }
-        	}
-        	else
-        	{
-				pupMacMenu.AddItem(new NSMenuItem() { Title = string.Empty });
-				pupWinMenu.AddItem(new NSMenuItem() { Title = string.Empty });
-        	}
-        	
-        	pupMac.Menu = pupMacMenu;
-        	pupWindows.Menu = pupWinMenu;
-
             // One selector serves both popups, and SetVPNLink tells them apart by the popup passed
             // to it.
             var action = new ObjCRuntime.Selector("setVPNLink:");
@@ -141,7 +122,7 @@
         	pupWindows.Action = action;
         	pupWindows.Target = this;
 			
-        	// This runs after the menus are assigned, so the indexes it selects exist.
+        	// Each call builds the popup's menu and selects the item for the stored ID.
         	SetPupValue(pupMac);
         	SetPupValue(pupWindows);
         }
@@ -156,12 +137,90 @@
         {
         	Editor.DataSource.VPNLinkMacID = string.Empty;
         	Editor.DataSource.VPNLinkWindowsID = string.Empty;
+
+        	// Both popups go back to the blank item.
+        	SetPupValue(pupMac);
+        	SetPupValue(pupWindows);
         }
         
         private void SetPupValue(NSPopUpButton pupButton)
         {
+        	// ClearSettings may run while the outlets are not connected, and there is no popup to
+        	// update then.
+        	if (pupButton == null)
+        	{
+        		return;
+        	}
+
+        	var storedID = GetStoredID(pupButton);
+        	var items = CreateMenuItems(storedID);
+        	var menu = new NSMenu();
+
+        	foreach (var item in items)
+        	{
+        		menu.AddItem(item);
+        	}
+
+        	pupButton.Menu = menu;
+
+        	// CreateMenuItems always includes an item for the stored ID, so an index is found.
+        	pupButton.SelectItem(items.FindIndex(i => i is ConnectionMenuItem && ((ConnectionMenuItem)i).Value == storedID));
+        }
+
+        /// <summary>
+        /// Lists the blank item, then an item for a stored ID that no candidate has, then the
+        /// candidates below a separator.
+        /// </summary>
+        private List<NSMenuItem> CreateMenuItems(string storedID)
+        {
+        	var items = new List<NSMenuItem>();
+
+        	// Picking this item removes the link.
+        	items.Add(new ConnectionMenuItem(string.Empty, string.Empty));
+
+        	// The ID must match the stored string exactly, including case.
+        	if (!string.IsNullOrEmpty(storedID) && !_VPNConnectionsProperty.Any(i => i.ID.ToString() == storedID))
+        	{
+        		items.Add(CreateUnavailableItem(storedID));
+        	}
+
+        	if (_VPNConnectionsProperty.Any())
+        	{
+        		items.Add(NSMenuItem.SeparatorItem);
+        		items.AddRange(_VPNConnectionsProperty.Select(i => new ConnectionMenuItem(i)));
+        	}
+
+        	return items;
+        }
+
+        /// <summary>
+        /// Builds the item for a stored ID that is not among the candidates. The parentheses set it
+        /// apart from the connections that can be picked normally.
+        /// </summary>
+        private ConnectionMenuItem CreateUnavailableItem(string storedID)
+        {
+        	// The connection may still exist but be left out of the candidates, for instance because
+        	// it uses Link itself. Its name says more than the ID does.
+        	var connection = ConnectionRegistry.AvailableConnections.FirstOrDefault(i => i.ID.ToString() == storedID);
+
+        	if (connection == null)
+        	{
+        		return new ConnectionMenuItem(string.Format("({0})", storedID), storedID);
+        	}
+
+        	return new ConnectionMenuItem(string.Format("({0})", connection.Name), storedID)
+        	{
+        		Image = IconConverter.ToNSImage(connection.SmallImage)
+        	};
+        }
+
+        /// <summary>
+        /// Reads the ID stored for the given popup. No link is always an empty string, never null.
+        /// </summary>
+        private string GetStoredID(NSPopUpButton pupButton)
+        {
         	var value = string.Empty;
-        	
+
         	if (pupButton == pupMac)
         	{
         		value = Editor.DataSource.VPNLinkMacID;
@@ -171,34 +230,31 @@
         		value = Editor.DataSource.VPNLinkWindowsID;
         	}
 
-        	// The ID must match the stored string exactly, including case. With no match, the
-        	// popup keeps its current selection.
-        	var connection = _VPNConnectionsProperty.FirstOrDefault(i => i.ID.ToString() == value);
-			
-			if (connection != null)
-			{
-				// The array index doubles as the menu index because AwakeFromNib added one item
-				// per array element, in order.
-				pupButton.SelectItem(Array.IndexOf(_VPNConnectionsProperty, connection));
-			}
+        	return value ?? string.Empty;
+        }
+
+        private void SetStoredID(NSPopUpButton pupButton, string value)
+        {
+        	if (pupButton == pupMac)
+        	{
+        		Editor.DataSource.VPNLinkMacID = value;
+        	}
+        	else if (pupButton == pupWindows)
+        	{
+        		Editor.DataSource.VPNLinkWindowsID = value;
+        	}
         }
 
         [Export("setVPNLink:")]
         private void SetVPNLink(NSPopUpButton pupButton)
         {
-        	// Only items that carry an ID change the stored value.
+        	// The blank item carries an empty value, so picking it removes the link. The separator
+        	// is not a ConnectionMenuItem and changes nothing.
         	var vpnMenuItem = pupButton.SelectedItem as ConnectionMenuItem;
         	
         	if (vpnMenuItem != null)
         	{
-        		if (pupButton == pupMac)
-        		{
-        			Editor.DataSource.VPNLinkMacID = vpnMenuItem.Value;
-        		}
-        		else if (pupButton == pupWindows)
-        		{
-        			Editor.DataSource.VPNLinkWindowsID = vpnMenuItem.Value;
-        		}
+        		SetStoredID(pupButton, vpnMenuItem.Value);
         	}
         }
 
@@ -214,14 +270,7 @@
         		return;
         	}
 
-        	if (pupButton == pupMac)
-        	{
-        		Editor.DataSource.VPNLinkMacID = ((Connection)dialog.SelectedItems[0].Tag).ID.ToString();
-        	}
-        	else if (pupButton == pupWindows)
-        	{
-        		Editor.DataSource.VPNLinkWindowsID = ((Connection)dialog.SelectedItems[0].Tag).ID.ToString();
-        	}
+        	SetStoredID(pupButton, ((Connection)dialog.SelectedItems[0].Tag).ID.ToString());
 
         	// Resyncs the popup so it shows the connection just picked in the dialog.
         	SetPupValue(pupButton);
@@ -262,10 +311,16 @@
 
         /// <summary>
         /// Carries the connection ID as a string in Value, which SetVPNLink copies into the data
-        /// source.
+        /// source. An empty Value stands for no link.
         /// </summary>
         private sealed class ConnectionMenuItem : NSMenuItem
         {
+            public ConnectionMenuItem(string title, string value)
+            {
+                Title = title;
+                Value = value;
+            }
+
             public ConnectionMenuItem(Connection connection)
 		    {
                 Title = connection.Name;
